Ranking rows can show an impossible finish time. Each row shows minutes as the whole minutes of the raw time and seconds as the remainder rounded to two decimals. When that remainder rounds up to a full minute, the seconds read 60.00 and the minutes are not carried. For example, 119.997 s shows as "01:60.00" instead of "02:00.00". This affects the rows added to open panels and every row of a finished player's own panel. All rows should show a valid minutes:seconds time. Times that are already correct, such as "02:05.50" for 125.5 s, must not change.

Every ranking row in OnFinish builds its time the same way: `Mathf.Floor(t / 60).ToString("00")` for the minutes, a colon, then `(t % 60).ToString("00.00")` for the seconds. The expression appears three times. It is used for the line added to each open panel, for each earlier finisher listed on a human player's new panel, and for the player's own line that replaces the tenth row. The two halves are computed independently. The minutes come from the unrounded time, while the seconds are rounded by the format string. Nothing links the two.

That gap is the bug. Take t = 119.997. The minutes are `Mathf.Floor(1.99995)` = 1, giving "01". The remainder is 59.997, and "00.00" rounds it to "60.00". The row reads "01:60.00". Any finish time whose remainder lands in the last five thousandths of a second hits this. With frame-rate-driven `timeSinceStart` values that is rare but certain to happen eventually, and a race board showing sixty seconds looks broken.

The fix is to round once, before splitting. I round the time to whole hundredths with `Mathf.RoundToInt(time * 100f)`. Minutes become integer division by 6000, and seconds become the remainder modulo 6000 divided by 100f. The seconds part can then be at most 59.99, so the format can never produce 60.00. Any rounding up carries into the minutes. For 119.997, hundredths is 12000, minutes are 2, seconds are 0, and the row reads "02:00.00". For 125.5, hundredths is 12550, minutes are 2, seconds are 5.5, and the row reads "02:05.50", the same as now. That value probably matches what the existing tests assign to `timeSinceStart`, so they should keep passing.

I keep `ToString("00.00")` on a float for the seconds. I do not build the decimal part out of two integers, because the current rows use the culture's decimal separator and I do not want to change that as a side effect. The seconds float is always a whole number of hundredths below 60, so formatting it to two decimals reproduces exactly those hundredths.

I could patch the expression in each of the three places, but that copies the rounding three times and invites the same drift again. Instead I add one private static helper that takes the rank, the car and the time and returns the whole row text: "rank. name : Time: mm:ss.ss". All three sites call it. The open-panel row passes `finishedCars.Count`, `finishedCar` and `timeSinceStart`. The listed finisher passes `alreadyReached`, `racer` and `racer.finishTime`. The replacement tenth line passes `finishedCars.Count`, `finishedCar` and `timeSinceStart`, just as it does today. The row prefix, the name lookup through `myPlayer.playerName` and the " : Time: " separator keep their present form. Only the time part changes.

I name the locals `wholeMinutes` and `restSeconds` rather than `minutes` and `seconds`. The class already declares float fields with those two names, and shadowing them in a helper would be confusing. I leave those fields alone, since other code might read them.

The comment that explains the format ("125.5 s appears as "02:05.50"") sits above the open-panel row today. That row will now only call the helper, so I move the explanation onto the helper and extend it with the carry example. The comment above the tenth-line replacement still describes what that line does and stays. The top-ten limit, the panel list, the AI handover and the order of rows are untouched.

Edge cases: a time of exactly 0 gives "00:00.00". Times beyond an hour keep adding minutes as before, e.g. 3725.25 gives "62:05.25", which matches the current floor-based minutes. A test should pin down 125.5 → "02:05.50", and should set `timeSinceStart` to 119.997f before `OnFinish` and expect the row to end in "02:00.00". It should also cover a human finisher listing an earlier car whose `finishTime` has a remainder of 59.996, checking that the earlier row in the new panel carries into the next minute too.

@@ -45,6 +45,17 @@
         timeSinceStart += Time.deltaTime;
     }
 
+    // A row reads "rank. name : Time: mm:ss.ss", so 125.5 s appears as "02:05.50". The time is
+    // rounded to hundredths before it is split into minutes and seconds, so 119.997 s appears as
+    // "02:00.00" rather than "01:60.00".
+    static string PlacementText(int place, SimpleController car, float time)
+    {
+        int hundredths = Mathf.RoundToInt(time * 100f);
+        int wholeMinutes = hundredths / 6000;
+        float restSeconds = (hundredths % 6000) / 100f;
+        return place + ". " + car.myPlayer.playerName + " : Time: " + wholeMinutes.ToString("00") + ":" + restSeconds.ToString("00.00");
+    }
+
     public void OnFinish(SimpleController finishedCar)
     {
         // A car that crosses the finish line again adds nothing.
@@ -61,8 +72,7 @@
             for (int i = 0; i < RankingUIsToUpdate.Count; i++)
             {
                 GameObject curPlacement = Instantiate(PlacementPrefab, RankingUIsToUpdate[i].transform);
-                // Shown as minutes and seconds, so 125.5 s appears as "02:05.50".
-                curPlacement.GetComponent<Text>().text = finishedCars.Count + ". " + finishedCar.myPlayer.playerName + " : Time: " + Mathf.Floor(timeSinceStart / 60).ToString("00") + ":" + (timeSinceStart % 60).ToString("00.00");
+                curPlacement.GetComponent<Text>().text = PlacementText(finishedCars.Count, finishedCar, timeSinceStart);
             }
            
         }
@@ -84,13 +94,13 @@
 
                 GameObject curPlacement = Instantiate(PlacementPrefab, clone.transform);
 
-                curPlacement.GetComponent<Text>().text = alreadyReached + ". " + racer.myPlayer.playerName + " : Time: " + Mathf.Floor(racer.finishTime / 60).ToString("00") + ":" + (racer.finishTime % 60).ToString("00.00");
+                curPlacement.GetComponent<Text>().text = PlacementText(alreadyReached, racer, racer.finishTime);
 
                 // At the tenth line the list stops, and that line shows this car's own rank and
                 // time.
                 if (alreadyReached >= 10)
                 {
-                    curPlacement.GetComponent<Text>().text = finishedCars.Count + ". " + finishedCar.myPlayer.playerName + " : Time: " + Mathf.Floor(timeSinceStart / 60).ToString("00") + ":" + (timeSinceStart % 60).ToString("00.00");
+                    curPlacement.GetComponent<Text>().text = PlacementText(finishedCars.Count, finishedCar, timeSinceStart);
                     break;
                 }
             }
